The code-entry step of the registration wizard handles its errors in several near-copies. The empty-code and incomplete-code checks repeat the same steps: set the error flag, show the message, and move focus back to the code box. SetError repeats that focus check once more. The error-clearing method takes a flag whose default value does nothing. These copies can drift apart when one is edited and the others are not.

The goal is one way to reject a code, one way to return focus to the box, and one plain way to clear the error. Every message, focus change and return value must stay exactly as it is today.

Today StageValidate fails in two ways once the approve-code state check has passed. Both branches do the same work. Each assigns a resource string to a local `message`, sets `hasError` to true and, only when `showMessage` is true, writes the message to `lblErrorMessage` with `this.ForeColor`. Each then focuses `txtCode` if it can take focus and does not already have it, and returns false. The branches differ only in the resource they read: `RegStageCheckingCode_EmptyCode` or `RegStageCheckingCode_CodeIncomplete`. That is about twenty lines of identical shape, differing in one identifier.

The focus guard appears a third time in SetError. There it checks `CanFocus && !(Focused)`, calls `Focus()`, and also calls `SelectAll()` so the user can overtype a rejected code. So the same condition exists in three places, with one optional extra step in one of them.

Then there is AdjustError. Its parameter is named `errorVisible` and defaults to true, but the body only acts when the argument is false. Both call sites, the success path of StageValidate and SubmitParam, pass false explicitly. The true branch does nothing, and the doc comment already has to explain that. The parameter invites a call that looks meaningful but has no effect, so the method is really just "clear the error". Its name should say that.

My plan is three private helpers. The first rejects a code: it takes the message and `showMessage`, sets `hasError`, shows the text and moves focus only when asked, and returns false. The two validation branches then each become a single `return` of that call with their own resource. The second focuses the code box: it takes a `selectAll` flag, keeps the exact `CanFocus && !(Focused)` guard, and calls `SelectAll()` only when the flag is set and focus actually moved. The third clears the error: it sets `hasError` to false and calls `MessageHelper.ShowError(this.lblErrorMessage, (string)null)`, the same two statements AdjustError runs today for false.

I considered keeping AdjustError and only dropping its default. That still leaves a boolean whose meaningful value is always false, so a plain parameterless method is clearer. AdjustError is private, so nothing outside this class can depend on its name or signature.

I also considered folding SetError's reporting into the reject helper. It does not fit. SetError shows its message through `MessageHelper.ShowError`, either with the invalid-code resource and `ex.Arguments` or with the result itself. The validation branches use `MessageHelper.ShowText` with `this.ForeColor`. Merging them would change how the label is drawn. SetError also always reports, while validation reports only when `showMessage` is set. So SetError shares only the focus helper, and its order stays the same: show the error, set `hasError`, re-enable `txtCode`, then focus and select.

SetPredefinedParam also resets the error, but differently. It sets `hasError` to false and hides the label through `Visible = false` instead of blanking its text through ShowError. Routing it through the clear helper would change what the label does when a new getter arrives, so I leave it alone.

For the two validation branches, order of effects matters. Today, with `showMessage` false, `hasError` becomes true, the label is untouched, no focus moves, and false is returned. The resource string is still read, because `message` is assigned before the check. In the new form the resource is read as the call argument, then the helper sets the flag and skips the display and focus. Same observable result. With `showMessage` true, the old order is flag, then text, then focus, and the helper keeps that order.

Take an empty box with `showMessage` true while not in the approve-code stage. `Code` is the text with dashes removed and trimmed, so it is the empty string. Today the first branch sets `hasError` to true, puts the empty-code text on `lblErrorMessage`, focuses `txtCode` if possible, and returns false. After the refactor the first `return` passes the same resource to the helper, which does the same three things in the same order and returns the same false.

Now take a box with a few digits typed but the mask not full, and `showMessage` false. `Code` is not empty, so the first branch is skipped. `IsMaskFull` is false, so today the second branch sets `hasError` to true, reads the incomplete-code resource, and returns false without touching the label or focus. After the refactor the second `return` sets the flag through the helper, skips display and focus, and returns false. A later ShowInfo call is then still blocked by `hasError`, exactly as now.

The success path still ends by clearing the error and returning true. SubmitParam still assigns `accessor.ApproveCode`, disables `txtCode`, and clears the error after the null guard. Only the name of the clearing call changes.

Several comments mention AdjustError by name: the doc comment on `hasError` and the comment in ShowInfo about what lifts the error's priority. Both have to name the new clear helper, or they become wrong. AdjustError's own doc comment, about the default true doing nothing, disappears with the method. The new helpers get short summaries of what they do.

Nothing visible to callers changes. The interfaces are implemented explicitly with the same signatures, `Changed` still fires on every text edit, and the wizard tests that set `txtCode.Text` and step through this page take the same paths. A focused test should check a few things. StageValidate(false) on an empty or partial code returns false, leaves the label text unchanged, and still blocks a later ShowInfo. StageValidate(true) on the same inputs shows the matching resource text. SetError followed by ShowInfo keeps the error text, while a successful validation lets ShowInfo text through again.

One edge case is worth noting. In the focus helper, `SelectAll()` must stay inside the guard, as it is in SetError today. If the box already has focus, SetError currently does not select the text, and a version that always selects would quietly change that. The validation paths pass false, so they never select, matching their current bodies, which only call `Focus()`.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Set by failed validation and by SetError, and cleared by SetPredefinedParam and
-        /// AdjustError(false); while it is true, ShowInfo leaves the message label untouched.
+        /// ClearError; while it is true, ShowInfo leaves the message label untouched.
         /// </summary>
         private bool hasError = false;
         private IApproveGetter getter = null;
@@ -103,38 +103,18 @@
             }
             if (string.IsNullOrEmpty(Code))
             {
-                var message = Resources.RegStageCheckingCode_EmptyCode;
-                this.hasError = true;
-                if (showMessage)
-                {
-                    MessageHelper.ShowText(this.lblErrorMessage, this.ForeColor, message);
-                    if (this.txtCode.CanFocus && !(this.txtCode.Focused))
-                    {
-                        this.txtCode.Focus();
-                    }
-                }
-                return false;
+                return RejectCode(Resources.RegStageCheckingCode_EmptyCode, showMessage);
             }
 
             // A code that is not empty but has fewer characters than the mask needs fails here
             // rather than at the empty check.
             if (!this.txtCode.IsMaskFull)
             {
-                var message = Resources.RegStageCheckingCode_CodeIncomplete;
-                this.hasError = true;
-                if (showMessage)
-                {
-                    MessageHelper.ShowText(this.lblErrorMessage, this.ForeColor, message);
-                    if (this.txtCode.CanFocus && !(this.txtCode.Focused))
-                    {
-                        this.txtCode.Focus();
-                    }
-                }
-                return false;
+                return RejectCode(Resources.RegStageCheckingCode_CodeIncomplete, showMessage);
             }
             // Reached only with a complete code; clearing the flag and the label lets later
             // ShowInfo text appear.
-            this.AdjustError(false);
+            this.ClearError();
             return true;
 
         }
@@ -150,7 +130,7 @@
             // Disabling the box keeps the submitted code fixed; SetPredefinedParam and SetError
             // enable it again.
             this.txtCode.Enabled = false;
-            this.AdjustError(false);
+            this.ClearError();
         }
         #endregion
 
@@ -173,7 +153,7 @@
                 }
                 else
                 {
-                    // A pending error takes priority over info text until AdjustError(false) or
+                    // A pending error takes priority over info text until ClearError or
                     // SetPredefinedParam clears hasError.
                     if (this.IsDisposed || hasError)
                     {
@@ -203,11 +183,7 @@
             // selecting its text lets the user retype the code at once.
             hasError = true;
             this.txtCode.Enabled = true;
-            if (this.txtCode.CanFocus && !(this.txtCode.Focused))
-            {
-                this.txtCode.Focus();
-                this.txtCode.SelectAll();
-            }
+            FocusCode(true);
         }
         #endregion IRegistrationStage
 
@@ -229,16 +205,43 @@
         }
 
         /// <summary>
-        /// Only the false case does anything: it clears the flag and empties the label, so a call
-        /// with the default true changes nothing.
-        /// </summary>
-        private void AdjustError(bool errorVisible = true)
-        {
-            if (!errorVisible)
-            {
-                this.hasError = false;
-                MessageHelper.ShowError(this.lblErrorMessage, (string)null);
-            }
+        /// Marks a validation failure: sets the flag and, only when showMessage is true, shows
+        /// the message and moves focus to the code box. Always returns false.
+        /// </summary>
+        private bool RejectCode(string message, bool showMessage)
+        {
+            this.hasError = true;
+            if (showMessage)
+            {
+                MessageHelper.ShowText(this.lblErrorMessage, this.ForeColor, message);
+                FocusCode(false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the code box when it can take focus and does not have it yet; selectAll also
+        /// selects its text in that case.
+        /// </summary>
+        private void FocusCode(bool selectAll)
+        {
+            if (this.txtCode.CanFocus && !(this.txtCode.Focused))
+            {
+                this.txtCode.Focus();
+                if (selectAll)
+                {
+                    this.txtCode.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the error flag and empties the message label.
+        /// </summary>
+        private void ClearError()
+        {
+            this.hasError = false;
+            MessageHelper.ShowError(this.lblErrorMessage, (string)null);
         }
 
         /// <summary>
